When the side menu loads and its first top-level entry has sub-entries, it opens the parent entry itself, while clicking that same entry opens its first sub-entry. The start page and current selection should match what a click gives. Menus whose first entry has no sub-entries should start as before.

On load, Border_Loaded takes the first top-level entry, writes its id into MenuDataId, SecondMenuDataId and FinalMenuDataId, and passes that entry to MenuClick. It never looks at the entry's own MenuDataList. ListItemMenu_OnChecked does look: when an entry has children, the first child becomes the final menu item. So the same entry leads to two different pages depending on whether the menu has just loaded or the user has clicked it, and after loading, FinalMenuDataId names a parent that a click would never leave there.

Take a first entry with id 5 and children 7 and 8. Today loading leaves FinalMenuDataId at 5 and MenuClick receives item 5; with the change FinalMenuDataId becomes 7 and MenuClick receives item 7, just as checking entry 5 does. If sub-entry highlighting follows FinalMenuDataId, which is probably so but should be checked in the markup, child 7 also shows as selected from the start. A first entry with id 8 and no children gives 8 in all three ids and item 8 in the event, both now and afterwards.

I could repeat the child lookup inside Border_Loaded, but two copies of one rule are how the two paths would drift apart again. I prefer a small private method that picks the entry to open, used by both the load and the click path. Calling Redirect from the load handler would be a poor fit, because it needs a child id up front and can raise PreviewMenuClick, which loading does not do itself.

MenuDataId must stay on the parent so the top-level entry remains the selected one, and I leave SecondMenuDataId as it is, since nothing here shows that it should follow the child. An empty menu list still raises nothing. The main window's MenuClick handler can now get a sub-entry at start-up, which it probably copes with already because clicks send the same items. A test should pin down the ids and the event argument on load for a first entry with children, with an empty child list and with a null one.

@@ -34,20 +34,35 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Picks the entry that opens for a top-level entry: its first child, or the entry itself
+		/// when it has no children.
+		/// </summary>
+		private static MenuDataViewModel GetLandingMenu(MenuDataViewModel topMenu)
+		{
+			//如果有二级，则看是否有数据 有则取第一条 没有则去一级菜单
+			if (topMenu.MenuDataList != null && topMenu.MenuDataList.Count > 0)
+			{
+				return topMenu.MenuDataList.First();
+			}
+			return topMenu;
+		}
+
 		private void Border_Loaded(object sender, RoutedEventArgs e)
 		{
 			var viewModel = DataContext as LeftMenuViewModel;
-			// Selects the first top-level entry as the start page on load; an empty list leaves
-			// every id untouched and raises nothing.
+			// Selects the first top-level entry on load and opens the same page a click on it
+			// would; an empty list leaves every id untouched and raises nothing.
 			var defaultMenu = viewModel.MenuDataList.FirstOrDefault();
 			if (null != defaultMenu)
 			{
 				//默认首页
+				var landingMenu = GetLandingMenu(defaultMenu);
 				viewModel.MenuDataId = defaultMenu.Id;
 				viewModel.SecondMenuDataId = defaultMenu.Id;
-				viewModel.FinalMenuDataId = defaultMenu.Id;
+				viewModel.FinalMenuDataId = landingMenu.Id;
 				if (MenuClick != null)
-					MenuClick(this, defaultMenu);
+					MenuClick(this, landingMenu);
 			}
 		}
 
@@ -62,12 +77,7 @@
 				viewModel.MenuDataId = item.Id;
 				// A top-level entry with children stands in for its first child: checking entry 5
 				// with children 7 and 8 sends item 7 to MenuClick.
-				var menuData = item;
-				//如果有二级，则看是否有数据 有则取第一条 没有则去一级菜单
-				if (item.MenuDataList != null && item.MenuDataList.Count > 0)
-				{
-					menuData = item.MenuDataList.First();
-				}
+				var menuData = GetLandingMenu(item);
 				//如果点击的最终菜单和上一次不一样 那么开始执行
 				if (viewModel.FinalMenuDataId != menuData.Id ||viewModel.FinalMenuDataId == 0 || allowReClick.Contains(viewModel.FinalMenuDataId)) //需要排除掉在数据中存在相同菜单id的菜单
 				{
